When an assign-physician reply carries an error message or action whose own text contains the field's name and a colon, that part silently vanishes from the parsed value. The fields should hold the text the service sent, so that users and support staff read the real message.

InitFromJSON recognises each piece by how it starts and then gets the value by calling Replace with the key and its colon. Replace acts on the whole string, so it takes out the leading key and also every later copy of the same characters. That is harmless for the numbers but not for free text, and an error message is exactly where "error:" is likely to turn up again. Nothing throws, so the caller just receives a damaged message.

Take a piece that reads error:Provider error: not found. Today Error becomes "Provider  not found", with the word gone and two spaces left behind; it should be "Provider error: not found". Action has the same weakness, and a less obvious one, because "transaction:" ends in "action:". A piece reading action:transaction:close gives "transclose" today and should give "transaction:close". An ordinary piece such as success:1 gives 1 either way.

I want the key dropped only where it stands at the front, so a small private helper that checks the prefix and takes the rest of the string fits. Cutting at the first colon would also work for these examples, but it would change what happens to a longer key that merely begins with one of the known names. With the helper, a piece that lacks the exact key and colon at its start comes back whole, which is also what Replace gives when the key text is absent. I use an ordinal comparison because Replace with two strings is ordinal as well. All four branches go through the helper so that they read alike; the conversions of Success and Failed stay as they are and still throw on non-numeric text.

Quotes and braces inside values are still stripped, which is a separate matter that I leave alone. The comments that describe the replacing need to follow the new behaviour. Existing tests already expect Success to be 1 and Error to equal a given text, and both should hold. A new test should pin an error message that repeats "error:" and an action containing "transaction:", plus a plain reply. How MarkFieldBoundaries treats such text still has to be checked, though a colon inside a value is probably no field break to it.

@@ -83,7 +83,7 @@
             // MarkFieldBoundaries leaves as newlines separate the pieces.
             json = MarkFieldBoundaries(json);
             // Every quote is removed, including any inside values, so "success":1 becomes
-            // success:1 and the prefix replace below leaves 1.
+            // success:1 and dropping the key below leaves 1.
             json = json.Replace("\"", "");
             json = json.Replace("{", "");
             json = json.Replace("}", "");
@@ -96,26 +96,26 @@
                 {
                     if (items[i].StartsWith("action"))
                     {
-                        // Replace removes every occurrence of the key text, not just the prefix.
+                        // Only the leading key is dropped; the same text inside a value stays.
                         // Fields with other keys, such as duration, are ignored.
-                        string action = items[i].Replace("action:", "");
+                        string action = RemoveKey(items[i], "action:");
                         Action = action;
                     }
                     else if (items[i].StartsWith("success"))
                     {
-                        string success_str = items[i].Replace("success:", "");
+                        string success_str = RemoveKey(items[i], "success:");
                         // Convert.ToInt32 throws on non-numeric text such as a decimal. Nothing
                         // here catches it, so the exception reaches the caller.
                         Success = Convert.ToInt32(success_str);
                     }
                     else if (items[i].StartsWith("failed"))
                     {
-                        string failed_str = items[i].Replace("failed:", "");
+                        string failed_str = RemoveKey(items[i], "failed:");
                         Failed = Convert.ToInt32(failed_str);
                     }
                     else if (items[i].StartsWith("error"))
                     {
-                        string error = items[i].Replace("error:", "");
+                        string error = RemoveKey(items[i], "error:");
                         Error = error;
                     }
                 }
@@ -123,6 +123,15 @@
             }
 
             return succeeded;
+        }
+        /// <summary>
+        /// Returns item without the key at its start, or item unchanged if it does not start with key.
+        /// </summary>
+        private static string RemoveKey(string item, string key)
+        {
+            if (item.StartsWith(key, StringComparison.Ordinal))
+                return item.Substring(key.Length);
+            return item;
         }
         public string TransactionID;
         public ErrorReportEnum ErrorReport;
